The copy command is only exercised with file names that contain no spaces. Real paths often do contain them, so a helper that mishandled such a path could go unnoticed. Cover moves with a space in the source, the target or both, and a refused copy with spaced paths.

CopyMovesFile takes its source from Path.GetTempFileName and builds the target by appending ".moved", so neither file name ever has a space. The only way a space reaches the command is through the temp folder itself, which depends on the machine and the account. The refused copy row is the same: "/nonexistent/evsx_src" and "/tmp/evsx_dst" are both space-free. The command joins its parts with "*", so a space should simply be part of a path, but nothing here pins that down reliably.

I want the existing move test to run over several name shapes instead of writing a second test beside it, because the assertions are exactly the ones needed: exit code 0, source gone, target holding "data". Separate rows for a spaced source and a spaced target show which end is at fault when one breaks, and a row with both covers the combination. Path.GetTempFileName gives no control over the name, so I build a unique stem from a Guid in the temp folder and let each row supply the endings. File.WriteAllText creates the source, so no empty file has to exist beforehand.

Today a temp name such as tmp1A.tmp yields the target tmp1A.tmp.moved, and that is the only shape tried. With a stem ending in abc, the first row keeps that shape, moving abc.tmp to abc.tmp.moved. The second moves "abc src.tmp" to abc.moved, the third moves abc.tmp to "abc dst.moved", and the fourth has a space on both sides. All four must give 0. For refusals, "copy*/nonexistent/evsx src*/tmp/evsx dst" has a missing source just like its neighbour, so I expect 2 again.

The refusal row is the weaker check, since a path cut at the space would probably be missing too; the move rows carry the real weight because they look at the files themselves. A failing move can still leave its files in the temp folder, as it can now, and the Guid keeps such leftovers from disturbing later runs. I expect the helper to pass these cases already, but that still has to be checked by running them.

@@ -73,10 +73,16 @@
             }
         }
 
-        [Fact]
-        public void CopyMovesFile()
+        [Theory]
+        [InlineData(".tmp", ".tmp.moved")]
+        [InlineData(" src.tmp", ".moved")]
+        [InlineData(".tmp", " dst.moved")]
+        [InlineData(" src.tmp", " dst.moved")]
+        public void CopyMovesFile(string srcEnding, string dstEnding)
         {
-            string src = Path.GetTempFileName(), dst = src + ".moved";
+            // Only "*" separates the parts of a command, so a space must stay part of its path.
+            string stem = Path.Combine(Path.GetTempPath(), "evsx_test_" + Guid.NewGuid().ToString("N"));
+            string src = stem + srcEnding, dst = stem + dstEnding;
             File.WriteAllText(src, "data");
             Assert.Equal(0, Run("copy*" + src + "*" + dst));
             Assert.False(File.Exists(src));
@@ -88,6 +94,7 @@
         [InlineData("init*../outside.reg", 3)]
         [InlineData(null, 1)]
         [InlineData("copy*/nonexistent/evsx_src*/tmp/evsx_dst", 2)]
+        [InlineData("copy*/nonexistent/evsx src*/tmp/evsx dst", 2)]
         public void RefusedCommandsGiveTheirExitCodes(string command, int exitCode)
         {
             Assert.Equal(exitCode, Run(command));
